Audiometry for one ear often arrives in steps: the thresholds first, the RECD later. Today each step gives its own object, and there is no way to join two of them short of unpacking every curve and passing all seven to the constructor again. Callers should be able to join an earlier and a later set for the same ear. Later curves win, anything not remeasured is kept, and both inputs stay as they were. SPL curves that no longer match a changed hl, ucl or RECD must not survive the join. Existing generated output stays the same.

The class is a holder for seven optional pieces of data about one ear, and generate turns five of them into flags. The holder works well when everything is known at once. It works badly when the pieces come in separately, because the only way in is the constructor with its seven positional parameters, most of them defaulting to null.

That situation is not hypothetical. The program already builds an Audiometry that has a RECD and null for the hearing-level, bc and ucl curves, while an assessment keeps one object per side and passes each to generate. A RECD-only object is therefore a normal thing to have, and somebody has to bring it together with the thresholds.

Generating from the RECD-only object does not give a useful result. The hl flag is written whatever _hl holds, so for a side keyed "left" the text begins with " -lefthl " and whatever the adapter makes of null; what exactly that is depends on the adapter. The bc and ucl parts are skipped when null, so the thresholds from the earlier object are simply absent. I don't want to change how generate treats a missing hl, since its text is consumed elsewhere. The better remedy is to give the caller a complete object before generating.

A caller can do this by hand today by reading seven properties from each object and choosing between them. The trouble is that six of the seven are the same type, ICurve, and only one is RECD, so a swapped pair compiles without complaint. Leaving out a trailing argument is just as quiet, because it defaults to null. The rule for choosing belongs next to the data, and I put it in an instance method, combine, which takes the later object.

The basic rule is per curve: take the later one if it is there, otherwise keep the earlier one. Null already means "not measured" for the optional parameters, so the null-coalescing operator says precisely this. It also means a later set cannot erase a curve by passing null. I accept that; someone who wants a curve gone can still construct the object without it.

The two SPL curves need more than that. By their names, splthreshold probably follows from hl together with the RECD, and splucl from ucl together with the RECD. If a new RECD comes in and the old splthreshold is carried across, the joined object holds a threshold that belongs to a different correction, and nothing about it looks wrong. So an earlier SPL curve is kept only when the curves it goes with are unchanged. If the later object brings its own SPL curve, that one is used without further question.

I considered recomputing the SPL curves instead of dropping them. This class has no conversion of its own and treats ICurve as something to hand to an adapter, so a calculation here would put audiological rules in a place that only stores and formats. A null property is honest: the caller can see there is no matching curve and supply one.

What counts as changed needs care. A caller may build the later object by reusing the earlier object's hl and adding only a bc. Treating any non-null hl as a replacement would then throw away a perfectly good splthreshold. I compare references: a curve changes only when the later object has one and it is not the very same instance. Two distinct curves with equal points still count as changed, which errs towards dropping. I don't rely on value equality, because whether ICurve implementations provide it would have to be checked.

Take an earlier object with hl H1, ucl U1, splthreshold T1 and splucl S1, and a later one with only RECD R1. At present the two stay apart, and the later one generates an hl part from null and no ucl part. Joined, the result has H1, U1 and R1, with both SPL properties null because the RECD has changed. Its text for the left side then starts with " -lefthl { … } -leftucl { … }", with H1 and U1 in the braces, followed by the RECD part.

Now take the same earlier object and a later one with only ucl U2. The result has H1 and U2, keeps T1 because neither hl nor RECD has changed, and has no splucl, since S1 goes with U1. If the later object also brings S2, the result has S2. For nhlehl I use the plain later-wins rule. It may have a tie to hl as well, but that is much less clear from its name, and since generate writes it, dropping it would silently remove a flag from the output. That choice is worth confirming with someone who knows the measurement.

A side in an assessment can be null, so a null later argument is a realistic input that means nothing was added, and combine returns the same object in that case. Returning this, and sharing curve references between the joined object and its sources, is only safe if the holder does not change afterwards. The fields are only meant to be set at construction, so I make them readonly and drop their null initialisers, which lets the compiler hold the class to that. The curves themselves are still shared, not copied, so anyone mutating one would affect each object that holds it.

One thing combine cannot check is the ear. The side is an argument to generate and is not stored here, so joining a left set with a right one would go through unnoticed. Adding a side to the constructor would burden every caller to guard against one mistake, so the documentation says both sets must belong to the same ear. The comments on the SPL properties also say why they may be null, and the one in generate points RECD-only objects towards joining first.

Tests should pin each rule with distinct curve instances: later wins for every curve, earlier is kept where later is null, and both inputs read the same afterwards. The SPL cases deserve one test per dependency, plus the reused-instance case where the earlier SPL curve must survive and the case where the later set brings its own. A null argument should give back the same instance. Finally, the text generated from a joined object should equal the text from one constructed directly with the same curves.

@@ -3,6 +3,8 @@
  * generate prefixes most flags with the side key, so a side keyed "left" yields " -lefthl { … }".
  * That is followed by any bc, ucl, RECD and nhlehl parts. Each curve is first turned into text by
  * the audiogram adapter and then wrapped by delimit.
+ * combine joins an earlier and a later object for the same ear, for measurements that arrive
+ * in steps, such as thresholds first and a RECD afterwards.
  */
 using Gallavia.Audiometry;
 using System;
@@ -12,15 +14,19 @@
     /// <summary>
     /// Audiometry data for a side (Either Left or Right). 
     /// </summary>
+    /// <remarks>
+    /// A null curve means that it was not measured. The set of curves is fixed at construction, so
+    /// objects can share curves; use combine to get an object with more of them.
+    /// </remarks>
     public class Audiometry
     {
-        ICurve _hl = null;
-        ICurve _bc = null;
-        ICurve _ucl = null;
-        RECD _recd = null;
-        ICurve _nhlehl = null;
-        ICurve _splthreshold = null;
-        ICurve _splucl = null;
+        readonly ICurve _hl;
+        readonly ICurve _bc;
+        readonly ICurve _ucl;
+        readonly RECD _recd;
+        readonly ICurve _nhlehl;
+        readonly ICurve _splthreshold;
+        readonly ICurve _splucl;
 
         public Audiometry(ICurve hlCurve, ICurve bcCurve = null, ICurve uclCurve = null,RECD recd = null, ICurve nhlehl = null, ICurve splthreshold = null, ICurve splucl = null)
         {
@@ -39,6 +45,8 @@
 
             // The hearing-level curve is written unconditionally; the other parts are added only
             // when non-null, in the fixed order bc, ucl, RECD, nhlehl.
+            // An object that holds only a RECD has no hearing-level curve to write; combine joins it
+            // with the object that has one.
             txt += String.Format(" -{0}hl {1}", side.key, delimit(audiogramAdapter.generate(_hl)));
             txt += _bc == null ? "" : String.Format(" -{0}bc {1}", side.key, delimit(audiogramAdapter.generate(_bc)));
             txt += _ucl == null ? "" : String.Format(" -{0}ucl {1}", side.key, delimit(audiogramAdapter.generate(_ucl)));
@@ -50,6 +58,35 @@
             txt += _nhlehl == null ? "" : String.Format(" -nhlehl {0}", delimit(new Audiogram.Adapter().generate(_nhlehl)));
 
             return txt;
+        }
+
+        /// <summary>
+        /// Joins this audiometry with a later one and returns the result; neither object is changed.
+        /// Each curve comes from the later one if it is there, otherwise from this one.
+        /// Both must belong to the same ear, which is not checked here.
+        /// </summary>
+        /// <remarks>
+        /// splthreshold goes with hl and recd, splucl with ucl and recd. When the later audiometry
+        /// changes one of these without bringing the matching spl curve, the result has none.
+        /// </remarks>
+        /// <param name="later">The later audiometry, or null when nothing was added.</param>
+        public Audiometry combine(Audiometry later)
+        {
+            if (later == null)
+            {
+                return this;
+            }
+
+            bool recdChanged = changes(later._recd, _recd);
+
+            return new Audiometry(
+                later._hl ?? _hl,
+                later._bc ?? _bc,
+                later._ucl ?? _ucl,
+                later._recd ?? _recd,
+                later._nhlehl ?? _nhlehl,
+                carryOver(later._splthreshold, _splthreshold, recdChanged || changes(later._hl, _hl)),
+                carryOver(later._splucl, _splucl, recdChanged || changes(later._ucl, _ucl)));
         }
 
         public ICurve hl
@@ -92,6 +129,9 @@
             }
         }
 
+        /// <summary>
+        /// Null when not supplied, or when combine changed the hl or recd it goes with.
+        /// </summary>
         public ICurve splthreshold
         {
             get
@@ -101,6 +141,9 @@
 
         }
 
+        /// <summary>
+        /// Null when not supplied, or when combine changed the ucl or recd it goes with.
+        /// </summary>
         public ICurve splucl
         {
             get
@@ -114,6 +157,22 @@
 
 
         /// <summary>
+        /// True when the later value is present and is not the very instance already held.
+        /// </summary>
+        private static bool changes(object later, object earlier)
+        {
+            return later != null && !ReferenceEquals(later, earlier);
+        }
+
+        /// <summary>
+        /// The later curve if there is one, otherwise the earlier curve unless it is outdated.
+        /// </summary>
+        private static ICurve carryOver(ICurve later, ICurve earlier, bool outdated)
+        {
+            return later ?? (outdated ? null : earlier);
+        }
+
+        /// <summary>
         /// The doubled braces are escapes for literal braces, so "a b" becomes "{ a b }".
         /// </summary>
         private string delimit(string audiogramString)
